When the in-app browser is asked for but the custom tab cannot be launched, ShowUrlInBrowser swallows the failure and nothing opens, so the user taps a link and sees nothing. In that case the link should open in the device's regular browser instead.

Today ShowUrlInBrowser first normalises the address, then branches on `_client != null && inBrowserController`. In the custom-tab branch it calls `Helpers.PermissionHelper._tabActivityManager.LaunchUrl` inside a try with an empty catch. The plain view intent lives only in the else branch. So once a custom tab has been chosen, any exception ends the call silently. That happens, for example, when the tab manager or the tab intent held in PermissionHelper has probably not been set up yet. The comment above the branch even says that no other browser is tried.

I want the custom tab to stay the first choice and the existing view-intent path to become the fallback. I considered copying the intent code into the catch block, but that would duplicate the top-activity lookup and the CanStartIntent call. Instead I move the launch into a small TryLaunchCustomTab that returns true on success and false when LaunchUrl throws. The condition then reads `_client == null || !inBrowserController || !TryLaunchCustomTab(realUrl)`, and the former else body becomes the body of that if. Short-circuiting keeps the old order. The custom tab is attempted only when both of the old conditions hold, and the intent path still runs unchanged when either condition is false.

Example: "example.org" with `_client` set and inBrowserController true, where LaunchUrl throws. Today nothing happens. With the fallback, an ACTION_VIEW intent for "http://example.org" goes through CanStartIntent. If the launch succeeds, the result is the same as before: one custom tab and no intent.

There is one behavioural consequence to state plainly. The fallback path inherits CanStartIntent's behaviour, so if there is no current top activity it now throws "Not a valid context" where the failed tab launch used to be silent. This matches what the non-tab path already does. The class header comment also describes when the plain view intent is sent, so it has to mention the failure case. A test should pin three things: a throwing tab launch leads to exactly one view intent, a successful launch sends none, and `inBrowserController == false` skips the tab entirely.

@@ -3,8 +3,8 @@
  * detection and setting, e-mail and URL launching, dialog setup and notch status. Culture
  * detection maps the Java default locale to a .NET culture, falling back first to its language
  * code and then to "en", and applies the result to the current thread. ShowUrlInBrowser uses the
- * Custom Tabs objects held in PermissionHelper only after AuthClient has been read; otherwise it
- * sends a plain view intent.
+ * Custom Tabs objects held in PermissionHelper only after AuthClient has been read, and sends a
+ * plain view intent otherwise or when launching the custom tab throws.
  */
 using System;
 using System.Globalization;
@@ -165,23 +165,31 @@
         {
             var realUrl = url.StartsWith("http://", StringComparison.CurrentCulture) || url.StartsWith("https://", StringComparison.CurrentCulture) ? url : "http://" + url;
 
-            // Custom tabs are tried only once AuthClient has been read; any exception during the
-            // launch is swallowed, and no other browser is tried.
-            if (_client != null && inBrowserController)
-            {
-                try
-                {
-                    Helpers.PermissionHelper._tabActivityManager.LaunchUrl(realUrl, Helpers.PermissionHelper._tabIntent);
-                }
-                catch (Exception)
-                { }
-            }
-            else
+            // Custom tabs are tried only once AuthClient has been read; if their launch throws,
+            // the URL is sent as a plain view intent instead.
+            if (_client == null || !inBrowserController || !TryLaunchCustomTab(realUrl))
             {
                 var activityElement = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
                 var intent = new Intent(Intent.ActionView, AndroidUri.Parse(realUrl));
                 CanStartIntent(intent, activityElement);
+            }
+        }
+
+        /// <summary>
+        /// Launches the URL in a custom tab; returns false when the launch throws, so the caller
+        /// can fall back to a plain view intent.
+        /// </summary>
+        bool TryLaunchCustomTab(string url)
+        {
+            try
+            {
+                Helpers.PermissionHelper._tabActivityManager.LaunchUrl(url, Helpers.PermissionHelper._tabIntent);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
